Illustration runs lose finished work when they are interrupted. If one image request times out, the whole run for that module ends with an exception, although a single failed image is supposed to be counted while the rest are still tried. Images already uploaded in that run are never recorded on the module, so the next run makes and pays for them again. The same loss happens when the caller cancels midway. A timeout should count as one failed image, and every uploaded image should stay recorded however the run ends. Cancelling must still stop the run.

GenerateIllustrationsOnlyAsync walks the prompt list, makes and uploads an image for each prompt without a URL, and puts the URL on the in-memory prompt. Only after the loop does it serialize the list, hand it to SetVideoScript and save. Its summary promises that one failed image does not stop the loop. Two things in the code work against that promise, and together they throw away images that already exist in storage.

The first is the exception filter. The catch takes everything that is not an OperationCanceledException, on the assumption that such an exception always means the caller has cancelled. It does not. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. The image client probably calls a remote service over HTTP, and the storage upload may do so as well, so a slow reply is the most ordinary failure this loop can meet, and it is the one that escapes.

The second is where the save sits. Any exception that leaves the loop skips the block that follows it, so every URL gathered in that run disappears with the local list. The uploaded files remain, but the stored prompts still have null URLs. The next run sees them as pending and makes them again.

Take five pending prompts where the third request times out and the caller has not cancelled. Under the present lines images 1 and 2 are uploaded, the timeout passes the filter, the method throws and nothing is saved, so all five are pending afterwards. With the new lines the timeout is caught, ImagesFailed becomes 1, prompts 4 and 5 are still tried, and if they succeed ImagesGenerated is 4 and Success is false. Only the third prompt is left for the next run.

Now take the same five prompts with the caller cancelling while the third is being made. Today that ends in the same place, with two uploaded images and no record of them. With the new lines both URLs are stored before the third prompt starts, the cancellation still leaves the method as an OperationCanceledException, and a later run begins at the third prompt.

For the filter I ask whether the exception is a cancellation and the token has really been cancelled, and let only that combination through. Testing the token alone would be shorter, but an ordinary failure that coincides with a cancellation is counted and logged today, and I want to leave that as it is. One cost is that when the image service is down altogether, each remaining prompt waits for its own timeout. That is what the documented contract implies, and other kinds of failure already behave that way.

For the save I considered wrapping the loop in a finally block and keeping a single write. That covers exceptions but not a process that is stopped halfway, and a save that throws inside finally would hide the exception that caused it. Saving after each upload is simpler to reason about: at most one image is ever unrecorded. The price is one small database write per image, which is probably negligible next to making the image. I place the save after the try block, so a database error is not mistaken for a failed illustration and still reaches the caller as it does now.

That save must not use the caller's token. If the token is cancelled just after the upload returns, a save that honours it would lose exactly the URL I am trying to keep, so I pass CancellationToken.None. Since the save no longer notices a cancellation, the loop checks the token itself before starting each pending prompt. One consequence is that a cancellation arriving after the last pending image has been uploaded now gives a normal result instead of an exception, which is accurate because the work is complete. An image cancelled during its upload stays pending, as there is no URL to keep.

The stored form does not change. The same serialized list goes through SetVideoScript with the module's existing script and hash, only more often. If that method also stamps a time, it would be stamped per image rather than once per run, which still has to be checked but should be harmless. The comments that describe one write at the end have to be brought into line, and so does the summary, which should say what a timeout and a cancellation each do.

Tests should pin down three cases with a fake image client. A TaskCanceledException on one prompt with a live token gives one failure, the other images generated and their URLs stored. A token cancelled during a later prompt throws, yet the earlier URLs can be read back from a fresh context. A second run after either case asks the client only for the prompts that still lack a URL.

@@ -4,9 +4,10 @@
  * endpoint for the lesson JSON, has the script generator write the video script, turns each of the
  * script's visual cues into an image prompt without a URL, and saves all three on the module with
  * a SHA-256 hash of the source fields. GenerateIllustrationsOnlyAsync later reads those saved
- * prompts, makes and uploads an image for each prompt that still lacks a URL, and writes the URLs
- * back into the same prompt JSON. GetContentStatusAsync reads that JSON and the stored hash to
- * report what each module has, what is pending and whether its source has changed.
+ * prompts, makes and uploads an image for each prompt that still lacks a URL, and writes each URL
+ * back into the same prompt JSON as soon as its image is uploaded. GetContentStatusAsync reads
+ * that JSON and the stored hash to report what each module has, what is pending and whether its
+ * source has changed.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -178,8 +179,12 @@
 
     /// <summary>
     /// One failed image does not stop the loop. It is counted and logged, and the remaining prompts
-    /// are still tried. Success is true only when nothing failed, so a module with no pending
-    /// prompts succeeds with zero images.
+    /// are still tried. A request that times out is such a failure, even though it surfaces as an
+    /// OperationCanceledException. Success is true only when nothing failed, so a module with no
+    /// pending prompts succeeds with zero images.
+    /// Cancelling <paramref name="ct"/> ends the run with an OperationCanceledException. Each URL is
+    /// saved right after its upload, so the images finished before that are kept and the next run
+    /// goes on with the prompts that are left.
     /// </summary>
     public async Task<IllustrationGenerationResult> GenerateIllustrationsOnlyAsync(Guid moduleId, CancellationToken ct = default)
     {
@@ -201,31 +206,30 @@
         for (var i = 0; i < prompts.Count; i++)
         {
             // Prompts that already have a URL are skipped, so a rerun only fills the gaps left by
-            // failures.
+            // failures or by a run that was cut short.
             if (prompts[i].ImageUrl != null)
                 continue;
+            // Checked here because the save after each image does not observe the token.
+            ct.ThrowIfCancellationRequested();
             try
             {
                 var image = await _imageClient.GenerateAsync(new FluxImageGenerationRequest { Prompt = prompts[i].Prompt }, ct);
                 prompts[i].ImageUrl = await _storage.UploadFileAsync(image.ImageBytes,
                     $"training/{module.ModuleCode.ToLowerInvariant()}/illustration-{i + 1}.png", image.ContentType, ct);
-                result.GeneratedUrls.Add(prompts[i].ImageUrl!);
-                result.ImagesGenerated++;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            // HttpClient reports its own timeout as a TaskCanceledException, so a cancellation only
+            // ends the run when the caller's token was really cancelled.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 result.ImagesFailed++;
                 _logger.LogWarning(ex, "Illustration {Index} of module {ModuleCode} failed", i + 1, module.ModuleCode);
+                continue;
             }
-        }
-
-        // Successful images are saved even when others failed. The serialized list still holds the
-        // failed prompts with null URLs, so the next run retries only those.
-        if (result.ImagesGenerated > 0)
-        {
-            // The script and its hash stay as they are; only the prompts gain their image URLs.
-            module.SetVideoScript(module.VideoScriptJson ?? string.Empty, JsonSerializer.Serialize(prompts), module.ContentGenerationHash ?? string.Empty);
-            await _context.SaveChangesAsync(ct);
+
+            // Outside the try, so a database error is thrown and not counted as a failed image.
+            await SaveImageUrlsAsync(module, prompts);
+            result.GeneratedUrls.Add(prompts[i].ImageUrl!);
+            result.ImagesGenerated++;
         }
 
         result.Success = result.ImagesFailed == 0;
@@ -249,6 +253,18 @@
     /// </summary>
     private static List<ImagePrompt> ReadPrompts(string? json) =>
         string.IsNullOrEmpty(json) ? [] : JsonSerializer.Deserialize<List<ImagePrompt>>(json) ?? [];
+
+    /// <summary>
+    /// Writes the whole prompt list back to the module. Prompts that failed or were not reached yet
+    /// keep their null URLs, so the next run tries only those.
+    /// </summary>
+    private async Task SaveImageUrlsAsync(CertificationModule module, List<ImagePrompt> prompts)
+    {
+        // The script and its hash stay as they are; only the prompts gain their image URLs.
+        module.SetVideoScript(module.VideoScriptJson ?? string.Empty, JsonSerializer.Serialize(prompts), module.ContentGenerationHash ?? string.Empty);
+        // The image is already uploaded, so its URL is recorded even if the caller cancels now.
+        await _context.SaveChangesAsync(CancellationToken.None);
+    }
 
     /// <summary>Hash of the fields the content is generated from.</summary>
     private static string SourceHash(CertificationModule module) =>
